The monitor window always refreshes its memory and CPU figures every 3 seconds, and a caller has no way to change that. Callers should be able to pick the refresh period in milliseconds, before or after the form loads, with 3 seconds kept as the default.

Today OnFormLoad creates refreshTimer and hard-codes refreshTimer.Interval = 3000 before enabling it. Each tick only calls Invalidate, and the real work happens in OnPaintBackground. So the period decides how often the figures are fetched. It cannot be changed from outside: the form exposes SetMemoryMonitor and SetDockPosition, but nothing for the timing. A caller who wants faster CPU readings, or slower polling to save power, has no option.

I'll follow the setter pattern the form already uses. A private refreshInterval field starts at 3000 in the constructor, next to dockPosition = 5. A public SetRefreshInterval(int) stores the value, and OnFormLoad assigns refreshInterval to the timer instead of the literal. I'm not copying SetDockPosition's "before load only" rule. The timer is null until load, so the setter can simply check refreshTimer and, if it exists, update its Interval straight away. That makes the option work whether it is called before or after the form shows. Code that never calls the setter, such as a plain new MemoryInfoForm() in the device tests, still gets the 3000 ms period.

The setter rejects zero and negative values with an ArgumentOutOfRangeException on "value". A bad value then fails at the call site rather than later inside OnFormLoad, where the timer would probably reject it anyway. After the double-click exit the timer is disabled, and setting Interval on it does no harm. The file header says the form "starts a 3-second timer", so it needs to describe the configurable period and its default.

Some examples. With no setter call, the timer runs at 3000 ms now and after the change. Today SetRefreshInterval(1000) before Show is impossible; afterwards the timer loads at 1000 ms. Calling SetRefreshInterval(5000) on a visible form changes a running 3000 ms timer to 5000 ms. SetRefreshInterval(0) throws and leaves the period unchanged. A test should check the default, a value set before load, and the exception for 0 and -1.

@@ -2,8 +2,9 @@
  * Shows a borderless 307-by-73 window that reports memory and CPU figures from a
  * CalnoRix.SmartMemory instance and can be re-docked by clicking. The caller must pass the
  * SmartMemory through SetMemoryMonitor before the form paints, and may choose a dock slot with
- * SetDockPosition before it loads. On load the form sizes and places itself, then starts a
- * 3-second timer whose ticks invalidate it, so OnPaintBackground refreshes the monitor and redraws
+ * SetDockPosition before it loads; SetRefreshInterval sets the refresh period in milliseconds,
+ * before or after load. On load the form sizes and places itself, then starts a timer (3 seconds
+ * by default) whose ticks invalidate it, so OnPaintBackground refreshes the monitor and redraws
  * all figures each time. A mouse-up in one of five hot-spot squares moves the window to that
  * corner or the centre, and a double-click confirmed with Yes stops the timer, closes the monitor
  * and closes the form.
@@ -58,11 +59,25 @@
 			redBrush = new SolidBrush(Color.Red);
 			refreshTimer = null;
 			dockPosition = 5;
+			refreshInterval = 3000;
 		}
 		public void SetMemoryMonitor(SmartMemory value)
 		{memory = value;}
 		public void SetDockPosition(int value)
 		{dockPosition = value;}
+		/// <summary>
+		/// Refresh period in milliseconds, 3000 unless SetRefreshInterval changes it.
+		/// </summary>
+		private int refreshInterval;
+		public void SetRefreshInterval(int value)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value");
+			refreshInterval = value;
+			// A timer that is already running picks up the new period at once.
+			if (refreshTimer != null)
+				refreshTimer.Interval = value;
+		}
 		/// <summary>
 		/// 重绘事件
 		/// </summary>
@@ -180,7 +195,7 @@
 					break;
 			}
 
-			refreshTimer.Interval = 3000;
+			refreshTimer.Interval = refreshInterval;
 			this.refreshTimer.Tick += new System.EventHandler(this.OnRefreshTimerTick);
 			this.refreshTimer.Enabled = true;
             // Set last, so it uses the final height of 73.
